The calibration standard pre-flush ends when the step's elapsed time reaches the method's pre-flush duration, whether or not the standard has been flowing through the trap path for that long. Time spent waiting for the valves comes out of the flush, and a slow valve set can leave little or none. If the valves stop being confirmed midway, the evacuation control valve stays open and the clock keeps counting. The method's duration should mean real flush time on the confirmed path. An interrupted flush should stop drawing, tell the operator, and resume where it left off.

The step decides whether to keep flushing by comparing Elapsed.TotalSeconds with Method.CalStdPreflushDuration. Elapsed is the step's own clock, and nothing in Tick ties it to the moment the evacuation control valve opens. The valve set comes first, and Tick returns early whenever SetValvesAndGetSuccess is false, so there can be several ticks in which time passes and nothing is flushed. I infer that the clock is already running in those ticks, because the base class probably starts it with the step; that is worth confirming there.

Take a duration of 30 with valves that are first confirmed at 6 s. Under the present comparison the evacuation control valve opens at 6 s and closes from 30 s on, so the standard flows for about 24 s. At 18.4 s the operator reads "18 (30)", although only 12.4 s of flushing has happened. If confirmation came at 31 s, the first tick to get past the valve set would go straight to closing, and there would be no flush at all.

The second half of the problem is the early return itself. When the valve set fails on a tick after the flush has begun, Tick leaves without touching CtsEvacControlValve, which was set to true on the previous tick. The evacuation valve therefore stays open while the path is unconfirmed, and those seconds still count towards the duration. That is the same mistake in another form: elapsed time is taken as proof of flushing.

The simplest cure would be to remember the elapsed time at the first confirmed tick and subtract it. The one-time pressure capture already has a flag for that moment, so the code almost suggests it. It repairs the slow start but not the interruption, because a single start mark cannot tell flushing seconds from waiting seconds later on. I prefer to gather flush time tick by tick, which handles both cases with one rule: an interval counts only if the ticks at both ends of it had the valves confirmed.

Two private fields are enough for that. _FlushSeconds holds the total, and _LastFlushTickSeconds holds the step time of the latest confirmed tick, or null when the flush is not running. UpdateFlushTime adds the gap since the previous mark if there is one, then moves the mark. On the first confirmed tick there is no mark, so the total stays at 0 and the valve opens with the whole duration ahead. I keep both values as doubles in seconds, since Elapsed.TotalSeconds is what the step already compares and formats.

HoldFlush covers the failed valve set. If there is no mark it does nothing, so the ordinary wait at the start leaves the evacuation valve alone and sets no status, as today. If there is a mark, it closes CtsEvacControlValve, clears the mark and shows a held status with the time gathered and the target. The following failed ticks find the mark null and return at once, so the valve and the status are written once per interruption, and any message the valve-setting code may show is not fought over.

With the same 30 and confirmation at 6 s, the new total is 0 at 6 s and 12.4 at 18.4 s, where the status reads "12 (30)". The valve closes from 36 s on. For an interruption, suppose ticks come every second, the path is lost at 17 s and is confirmed again at 20 s. The total is 10 at 16 s, the tick at 17 s closes the valve, the tick at 20 s reopens it with the total still at 10, and the flush ends at 40 s. Today that run would end at 30 s with the valve open all the way through.

The interval between the last good tick and the first failed one is dropped, although the valve was open for it. I cannot know when within that interval the path was lost, so I let the error fall on the side of flushing slightly longer. It costs at most one tick per interruption. Adding up small differences can also leave a tiny rounding error at the boundary, which at worst delays closing by one more tick; for a flush timed in whole seconds that is harmless.

A duration of 0 has to keep its meaning of skipping straight to closing. The first confirmed tick gives a total of 0, and 0 is not less than 0, so the evacuation valve is never opened. The pressure capture is left alone: it still runs on the first confirmed tick only, and a resumed flush does not overwrite the stored CalibrationStandardPreflushPressure. That seems right, because a reading taken halfway through would no longer be a starting pressure.

The visible effect is that the step can last longer than the method's duration, by however long the valves need plus any hold. Anything that estimates run length from that duration alone was probably already approximate, but it should be checked. The CSV "Duration" entry keeps pointing at CalStdPreflushDuration, and its comment now says that the value is flush time and leaves out the waiting. The header comment needs the same rule, because it describes how long the valve is open.

Both new fields live as long as the step object, just like _IsInitialPressureSet. If an instance were ever run twice, the old total would end the second flush at once, much as the flag would already suppress a second pressure capture. I expect a fresh step per run, but that still has to be checked. I do not want to clear the total on finishing, since a late Tick could then open the evacuation valve again.

A test needs a controllable clock and a valve set whose result can be switched. It should pin down that late confirmation still yields the full duration, that a mid-flush failure closes the evacuation valve and freezes the total, and that resuming reopens it and completes only the remainder. It should also check that a duration of 0 never opens the valve, that failures before the first confirmation leave the valve and the status untouched, and that the starting pressure is stored once across a hold.

@@ -2,7 +2,10 @@
  * Pre-flush step that routes calibration standard through the M2/M3 trap path with the evacuation
  * control valve open for the method's pre-flush time, in seconds. On the first Tick whose valve
  * set succeeds, it stores the system pressure in the shared parameters. It then keeps the traps at
- * trapping temperatures while the flush runs. Finish records data and turns all valves off.
+ * trapping temperatures while the flush runs. Only time with the valves confirmed counts towards
+ * the pre-flush time: waiting for the valves is left out, and losing them midway closes the
+ * evacuation control valve and holds the count until they are confirmed again. Finish records data
+ * and turns all valves off.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Controllers;
@@ -18,6 +21,18 @@
         /// Guards the one-time capture of the starting system pressure.
         /// </summary>
         bool _IsInitialPressureSet = false;
+
+        /// <summary>
+        /// Flush time gathered so far, in seconds. Only intervals between two consecutive ticks
+        /// that both had the valves confirmed are added.
+        /// </summary>
+        double _FlushSeconds = 0;
+
+        /// <summary>
+        /// Step time, in seconds, of the latest tick with the valves confirmed. Null before the
+        /// flush starts and while it is held.
+        /// </summary>
+        double? _LastFlushTickSeconds = null;
 
 
         public S06B_CalStdFlush(CoreBase core, C117Parameters parameters) : base(core, parameters, "6")
@@ -58,13 +73,31 @@
             return base.Finish();
         }
 
+        /// <summary>
+        /// Stops drawing standard when the valves are no longer confirmed and keeps the flush time
+        /// gathered so far. Does nothing if the flush has not started or is already held.
+        /// </summary>
+        void HoldFlush()
+        {
+            if (!_LastFlushTickSeconds.HasValue) return;
+
+            Valves.CtsEvacControlValve = false;
+            _LastFlushTickSeconds = null;
+            SetStatus($"PreFlush of Cal. Standard held at {_FlushSeconds:N0} ({Method.CalStdPreflushDuration:N0})");
+        }
+
         protected override void Tick()
         {
             if (!SetValvesAndGetSuccess(
                     EightPortValvePositions.Pos4_FWD_Undo_Sweep_M3,
                     TrapValvePositions.M2M3,
                     LoopValvePositions.Off)
-                ) return;
+                )
+            {
+                // Without a confirmed path the standard must not be drawn, nor the time counted.
+                HoldFlush();
+                return;
+            }
 
             // Captured only after the valves are confirmed, so the reading is taken with the M2M3
             // path set.
@@ -76,13 +109,15 @@
 
             ControlAllTraps();
 
-            // Duration is compared in seconds. With 30, a tick at 12.4 s shows "12 (30)" and keeps
-            // the valve open; from 30 s on the valve closes and StopTimer is called. A duration of
-            // 0 skips straight to closing.
-            if (Elapsed.TotalSeconds < Method.CalStdPreflushDuration)
+            UpdateFlushTime();
+
+            // Flush time is compared in seconds. With 30 and the valves confirmed at 6 s, a tick at
+            // 18.4 s shows "12 (30)" and keeps the valve open; from 36 s on the valve closes and
+            // StopTimer is called. A duration of 0 skips straight to closing.
+            if (_FlushSeconds < Method.CalStdPreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus($"PreFlushing Cal. Standard {Elapsed.TotalSeconds:N0} ({Method.CalStdPreflushDuration:N0})");
+                SetStatus($"PreFlushing Cal. Standard {_FlushSeconds:N0} ({Method.CalStdPreflushDuration:N0})");
             }
             else
             {
@@ -93,7 +128,8 @@
 
         protected override void UpdateCSVStepValues()
         {
-            // The CSV lists the valve as on, its state during the flush.
+            // The CSV lists the valve as on, its state during the flush. Duration is the flush time
+            // alone; waiting for the valves and holds make the step itself longer.
             UpdateCSVItem("Duration", "CalStdPreflushDuration");
             UpdateCSV_IMSValvePositions(EightPortValvePositions.Pos4_FWD_Undo_Sweep_M3, TrapValvePositions.M2M3,
                 LoopValvePositions.Off);
@@ -101,5 +137,21 @@
             UpdateCSVItem("CtsPumpIsoValve", ConvertTrueFalseToOnOff(false));
             UpdateCSVItem("CtsEvacControlValve", ConvertTrueFalseToOnOff(true));
         }
+
+        /// <summary>
+        /// Adds the time since the previous confirmed tick to the flush time. The first tick after
+        /// the start or after a hold adds nothing and only marks where counting begins.
+        /// </summary>
+        void UpdateFlushTime()
+        {
+            double now = Elapsed.TotalSeconds;
+
+            if (_LastFlushTickSeconds.HasValue)
+            {
+                _FlushSeconds += now - _LastFlushTickSeconds.Value;
+            }
+
+            _LastFlushTickSeconds = now;
+        }
     }
 }
